IsValue calls a composite resolved as soon as its own constraints match, even when a member inside it is a bound variable or lacks registered constraints. Let callers optionally ask whether the whole type is resolved, members included. Existing calls must keep their answers.

For a composite, IsValue takes the result of Val and returns whether the two Constraints sets are equal. Nothing in that branch looks at the members, so the answer covers only the top level. The summary says the result is true when the type already equals its resolved form, which a reader can easily take to mean the whole tree. Code that needs the stronger guarantee has to walk the members itself.

Take a composite with no constraints, none registered for it, and one member a, where a is bound to a named type. IsValue returns true today because both constraint sets are empty. With the new second argument set to true, the loop reaches a, which is not an unbound variable, and the answer is false. If a is unbound, the answer stays true in both modes, since an unbound variable is its own value. Likewise, an outer composite holding an inner one that still lacks a registered constraint passes today and fails the deep question.

I don't want to make the existing method strict, because its callers probably rely on the shallow answer, and Val resolves the top level in the same way. An overload suits this better than an optional parameter: the one-argument signature stays exactly as it is, including for anyone passing it as a delegate, and it simply forwards false. The alternative of resolving the whole type and comparing would mean building new composites only to get a yes or no.

The recursion passes true downwards, so nested composites are checked at every depth. It walks only the members the type actually holds and stops at the first one that is not a value, so it never descends into what a variable is bound to. A composite without members gives the same answer in both modes. Tests should pin down the bound and unbound member, the nested composite with a missing constraint, and the one-argument call still returning true for the bound member. The summary should also say plainly that members are not examined.

@@ -140,9 +140,18 @@
 		/// <summary>
 		/// True when the type already equals its resolved form. That holds for an unbound variable
 		/// and for any named type. It holds for a composite whose constraints already equal those
-		/// that Val would attach.
+		/// that Val would attach; its members are not examined.
 		/// </summary>
 		public bool IsValue(MetaType type)
+		{
+			return IsValue(type, false);
+		}
+
+		/// <summary>
+		/// With includeMembers set, a composite must also have only members that are values
+		/// themselves, at every depth. An unbound variable still counts as a value.
+		/// </summary>
+		public bool IsValue(MetaType type, bool includeMembers)
 		{
 			switch (type.TypeKind)
 			{
@@ -153,7 +162,14 @@
 				case TypeKind.Composite:
 					var innerType = (CompositeType) type;
 					var valType = (CompositeType) Val(type);
-					return innerType.Constraints.SetEquals(valType.Constraints);
+					if (!innerType.Constraints.SetEquals(valType.Constraints)) return false;
+					if (!includeMembers) return true;
+
+					for (var i = 0; i < innerType.Members.Count; i++)
+					{
+						if (!IsValue(innerType.Members[i], true)) return false;
+					}
+					return true;
 				default:
 					throw new Exception("Unknown type kind.");
 			}
